The preview toolbar decides whether its next and previous buttons are enabled only once, while the preview is being built. If the control starts or stops supporting a direction afterwards, the buttons keep their old state, so a usable direction can stay disabled or a finished one stay enabled. The buttons should match what the control supports once it has loaded and after each toolbar navigation.

The constructor creates the toolbar, copies IsNextQuestionSupported and IsPrevQuestionSupported from the control into the two enabled properties, and hooks up the click handlers. The copies are plain booleans, so the toolbar has no further link to the control. The handlers call NextQuestion or PrevQuestion and stop there. The existing comment even admits that later changes to the support flags never arrive. The toolbar is also a local variable, so nothing outside the constructor can correct it afterwards.

Take a control that holds three questions and reports support by position. At construction it gives true for next and false for previous. Under the present lines, a click on next moves to the second question and previous support becomes true, but the previous button stays disabled and the user cannot go back. Two clicks on next reach the last question, where next support is false, yet that button is still enabled. With a refresh after each click, the first click gives true and true, and the second gives next false and previous true. A second case is a control that reports false for both flags until it has loaded its content: today both buttons stay disabled for good, whereas a second read on Loaded picks up true if the flag has changed by then.

I want one private method that copies both flags, called from the constructor, from the control's Loaded event and at the end of both click handlers. Both flags have to be read after either click, because moving forward usually changes what is possible backward as well. The toolbar becomes a field so that the method can reach it. A change notification on INavigable would cover more moments, but every control used with this container would then have to implement it: MediaManager, PaintManager, HotSpacesManager and the others. Loaded comes with the FrameworkElement constraint, so the refresh needs nothing new from them.

The first read stays in the constructor, so the toolbar is added to the panel with the same initial state as today. A control whose flags never change sees no difference, since the refresh writes the same values again. The navigation call comes before the refresh, so the flags describe the new question and not the one being left. If a control changes question asynchronously, its flags may still be old when the click handler reads them, and the button catches up only at the next toolbar click. The same holds when the control navigates on its own, without the toolbar. I accept both limits and state in the comment when the refresh happens.

A test should use a small fake control with settable flags. It should check the initial state, then change a flag before Loaded and expect the button to follow, then raise each click and expect both buttons to match the flags as they stand after the navigation call. It still has to be checked that TableToolbar honours its enabled properties when they are set after it is already on the panel; it probably does, as they are ordinary settable properties.

@@ -28,6 +28,7 @@
         private IBezel m_BezelControl = null;
         private PreviewClass m_Control = null;
         private Panel m_Preview = null;
+        private TableToolbar m_Toolbar = null;
         
         public Container(Control mainWidget)
         {
@@ -82,14 +83,34 @@
             // as the table area.
             TableManager.Initialize(mainWidget, m_BezelControl.InnerContent);
 
-            TableToolbar ctrlPreviewToolbar = new TableToolbar();
-            // The enabled states are read once here, so later changes to the control's support
-            // flags do not reach the toolbar.
-            ctrlPreviewToolbar.IsNextButtonEnabled = m_Control.IsNextQuestionSupported;
-            ctrlPreviewToolbar.IsPreviousButtonEnabled = m_Control.IsPrevQuestionSupported;
-            ctrlPreviewToolbar.NextButtonClick += ((s,e) => { m_Control.NextQuestion(); });
-            ctrlPreviewToolbar.PreviousButtonClick += ((s, e) => { m_Control.PrevQuestion(); });
-            m_Preview.Children.Add(ctrlPreviewToolbar);
+            m_Toolbar = new TableToolbar();
+            UpdateToolbarButtons();
+
+            // The control may only know its questions once it has loaded, so read the flags again.
+            m_Control.Loaded += ((s, e) => { UpdateToolbarButtons(); });
+
+            m_Toolbar.NextButtonClick += ((s, e) =>
+            {
+                m_Control.NextQuestion();
+                UpdateToolbarButtons();
+            });
+            m_Toolbar.PreviousButtonClick += ((s, e) =>
+            {
+                m_Control.PrevQuestion();
+                UpdateToolbarButtons();
+            });
+            m_Preview.Children.Add(m_Toolbar);
+        }
+
+        /// <summary>
+        /// Copies the control's support flags to the toolbar. Runs at construction, when the
+        /// control has loaded and after each toolbar navigation; flags that change at any other
+        /// time reach the toolbar on the next of these.
+        /// </summary>
+        private void UpdateToolbarButtons()
+        {
+            m_Toolbar.IsNextButtonEnabled = m_Control.IsNextQuestionSupported;
+            m_Toolbar.IsPreviousButtonEnabled = m_Control.IsPrevQuestionSupported;
         }
 
         public void HandleSizeChanged(System.Windows.Size size)
